The game clock knows the server time, but nothing in the client is told when a new server day begins while the player is simply sitting in the game. The day is only compared at the moment a fresh server time arrives, so anything daily can stay on yesterday until then. Game code should be told once, when the running clock crosses into a new server day, and should be able to ask how many seconds remain until that happens, for a countdown. The very first server time must not count as a new day, and the existing relogin must behave as it does now.

The clock is a pair of values: mCurTime holds the last server time and mStartTime holds the local tick, in seconds, at which it was taken. The current time is mCurTime plus the seconds the local tick has advanced since mStartTime, so it keeps moving between server messages. The day comparison does not move with it. It runs only when a new server time is stored, dividing the old and new mCurTime by 86400 and calling ReloginData if the results differ. Update, the one thing here that runs every frame, only invokes timeUpdateDel and takes no interest in the day.

Take a server time of 172790 stored when the tick reads 50 s. That is day 1. At tick 60 the clock reads 172790 + 60 - 50 = 172800, which is day 2, yet at present nothing happens at that instant. If the next server time turns up ten minutes later, the rollover is noticed ten minutes late, and only by the relogin. A panel wanting to show a daily reset would have to poll the clock and repeat the division itself.

I want this class to do that once for everybody. It already offers public delegate fields that others subscribe to, as AliPay and GooglePay do with payDel, so a dayChangeDel of the existing SystemDelegate.VoidDelegate type fits the habits here. Update calls a small private check after timeUpdateDel, and the check compares the running clock's day with the last day it knows, mServerDay. In the example it finds 2 against 1 at tick 60, stores 2, and notifies. On the following frame the days match and it stays quiet.

The tempting alternative is to call ReloginData straight from Update at the boundary. I decide against it. The local clock can run slightly ahead of the server, so a request sent right at the boundary might be answered from the old day, and the relogin comparison would still see the old mCurTime and probably fire again when the next server time arrives. That changes network traffic for a feature that is only about telling the client. Leaving the comparison alone means a later server time of 172805 still triggers the relogin exactly as today. Subscribers should therefore treat the notice as "the day has turned", not as "fresh account data is here".

Before any server time arrives, mCurTime is not a trustworthy calendar value, so the check must not run on it. mServerDay starts at -1 for that reason, and the first server time only fills it in. If that first value is 172790, mServerDay becomes 1 and no notice goes out, even though the relogin comparison may well see two different days at that point.

Corrections backwards need care too. Suppose the clock has reached 172801 and the notice has gone out, then the server says 172798. The day drops to 1 for two seconds and then returns to 2. Comparing with "not equal" would notify twice more, so the check only reacts to a larger day. The cost is that a server deliberately set back by days stays silent until it passes the highest day already seen, which I accept. A forward jump of several days gives a single notice. The new day is stored before the delegate is invoked, so a subscriber that throws does not cause a repeat every frame.

For the countdown, GetSecondsToNextDay returns 86400 minus the remainder of the current time. At 172790 that is 10, and at 172800 it is 86400, never 0. Without a server time it returns -1, which a caller can tell apart from a real countdown. The day length becomes a shared constant, so the relogin, the notice and the countdown all agree on the boundary.

Tests should pin down the silent first server time, one notice at 172800 and none on the next frame, no second notice after a small backward correction, and the countdown values 10, 86400 and -1. They should also confirm that the relogin still depends only on two consecutive server times. The local tick comes from BJUtility.GetRealTick, so a test needs some control over it; whether that tick keeps counting while the app is suspended still has to be checked, since it decides how soon a resumed game notices the new day.

@@ -5,6 +5,8 @@
  * PlatformMetaData.packNames to the Purchase object. sInstance is assigned before that loop
  * because the added components subscribe to prePayDel and payDel in their own Awake. It also keeps
  * a game clock anchored to the last server time and stores the battle address received on login.
+ * Once a server time is known, Update watches that clock and invokes dayChangeDel when a new
+ * server day starts.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,12 @@
 	string mBattleIp;
 	int mBattlePort;
 	public SystemDelegate.DoubleStrDelegate eventDel;
+	// Invoked from Update, once for each time the running clock enters a later server day.
+	public SystemDelegate.VoidDelegate dayChangeDel;
+
+	const long DAY_SECONDS = 86400L;
+	// Latest server day seen so far, -1 while no server time has been received.
+	long mServerDay = -1L;
 
 	static GamePlatform sInstance;
 
@@ -157,12 +165,16 @@
 		// Times are in seconds, so dividing by 86400 gives a day number, and crossing a day
 		// boundary triggers a fresh ym_login. Example: an old time of 172799 is day 1 and a new
 		// server time of 172800 is day 2, so ReloginData runs.
-		long curDay = mCurTime/86400L;
+		long curDay = mCurTime/DAY_SECONDS;
 		mStartTime = BJUtility.GetRealTick()/1000;
 		mCurTime = serverTime;
-		long toDay = mCurTime/86400L;
+		long toDay = mCurTime/DAY_SECONDS;
 		if(toDay != curDay) {
 			ReloginData();
+		}
+		if(mServerDay < 0) {
+			// The first server time only sets the starting day, nothing has rolled over yet.
+			mServerDay = toDay;
 		}
 	}
 
@@ -187,6 +199,34 @@
 		if(timeUpdateDel != null) {
 			timeUpdateDel();
 		}
+		CheckServerDay();
+	}
+
+	/// <summary>
+	/// Seconds left until the next server day starts, from 1 to 86400, or -1 while no server
+	/// time has been received.
+	/// </summary>
+	public long GetSecondsToNextDay() {
+		if(mServerDay < 0) {
+			return -1L;
+		}
+		return DAY_SECONDS - GetCurTime()%DAY_SECONDS;
+	}
+
+	void CheckServerDay() {
+		if(mServerDay < 0) {
+			return;
+		}
+		long day = GetCurTime()/DAY_SECONDS;
+		// Only a later day counts, so a small backward correction around the boundary does not
+		// announce the same day twice.
+		if(day <= mServerDay) {
+			return;
+		}
+		mServerDay = day;
+		if(dayChangeDel != null) {
+			dayChangeDel();
+		}
 	}
 
 	public string GetBattleIp() {
